The example always runs the fans for exactly four seconds and then exports their curves. There is no way to watch the curves work for longer or to leave it running. Pressing Ctrl+C kills the process before the curves are exported and before the hardware layer is cleaned up.

Please accept an optional second argument: the run time in whole seconds, where 0 means run until Ctrl+C. With no second argument the run should still last four seconds. Ctrl+C should end any run early, cleanly. Because the curve file comes first, `-` as the first argument should mean "no curve". A bad run time should be reported and the program should exit with 1 before touching the hardware.

Right now the program starts every FanViewModel loop and then blocks on a fixed `Thread.Sleep(4000)`. After that it exports each curve, stops the loops, waits the longest update interval and calls `fanControl.Cleanup()`. The only argument it reads is `args[0]`, a curve file that it imports into every fan. That makes it useless for watching a curve over a real warm-up, which takes far longer than four seconds. Pressing Ctrl+C is worse than waiting, because the default handler ends the process during the sleep. Nothing gets exported and `Cleanup` never runs.

I want the run length to come from the command line. I also want Ctrl+C to act as a "stop now" signal that still goes through the normal shutdown path. The cleanest way is to wait on a `ManualResetEventSlim` instead of sleeping. A `Console.CancelKeyPress` handler sets `e.Cancel = true` so the process survives, then sets the event. A timed run waits on the event with a timeout. A run of 0 waits on it with no timeout. Either way execution falls through to the existing export, stop and cleanup lines, which stay unchanged.

I considered a cancellation token or polling a flag in a sleep loop. The event is simpler: one wait call covers both the timeout and the interrupt, and it needs nothing beyond the implicit System.Threading usings the file already relies on for `Thread`. I deliberately do not wrap the event in `using`. The handler stays registered until the process exits, and a late Ctrl+C during export must not hit a disposed object.

The argument order is the awkward part. `args[0]` is already the curve path, so the run time has to be the second argument. Without an escape, someone who only wants a longer run would be forced to supply a curve. So `-` as the first argument now means "import nothing", and the import condition becomes `args.Length > 0 && args[0] != "-"`. Existing invocations are unaffected: no arguments, or a single curve path, behave exactly as before. The only differences are that Ctrl+C now ends the run gracefully and that a "Stopping: exporting curves." line is printed.

Parsing happens right after the `CtrRegister` constant, before `Settings.Load` and before `InitiliazeFanControl`. That way a bad value exits with 1 without touching the embedded controller. I reject anything `int.TryParse` refuses, negative numbers, and anything above `int.MaxValue / 1000`. That upper bound is needed because `ManualResetEventSlim.Wait(TimeSpan)` throws for timeouts beyond `int.MaxValue` milliseconds. A huge value would otherwise crash after the fans had started. The error message states the accepted range and echoes the bad text.

A few examples. With no arguments, `runSeconds` stays 4 and the wait times out after four seconds, the same as the old sleep. With `- 10`, no curve is imported and the fans run for ten seconds unless Ctrl+C comes first. With `quiet.json 0`, the curve is imported, "Running until Ctrl+C." is printed, and the run ends only on Ctrl+C. With `quiet.json abc`, the old code ignored the second argument and ran four seconds. The new code prints "The run time must be a whole number of seconds from 0 to 2147483, not "abc"." and returns 1. After any wait, a "Stopping: exporting curves." line makes it clear the shutdown path is running. I also update the header comment to document the two arguments.

A test should pin down several things. Omitting the second argument still yields a four-second run. Values of "-1", "abc" and "2147484" return 1 before the hardware starts. A first argument of "-" skips `ImportCurve`. A Ctrl+C during a run still produces the `.curve.json` exports and reaches `Cleanup`.

@@ -1,5 +1,6 @@
 // What the desktop front end does with UniversalFanControl.Lib: one view model per configured fan,
 // driven by its curve, with each UI update printed.
+// Arguments: a curve file to import into every fan (or - for none), then the run time in seconds.
 using UniversalFanControl.Lib;
 using UniversalFanControl.Lib.Generic.Api;
 using UniversalFanControl.Lib.Generic.Sensors;
@@ -7,6 +8,16 @@
 using UniversalFanControl.Lib.View;
 
 const ushort CtrRegister = 0x1801; // the register FanViewModel reads the CTR value from
+
+// The run time before the curves are exported: the second argument in whole seconds, four
+// without it, and 0 to run until Ctrl+C. Ctrl+C also ends a timed run early.
+int runSeconds = 4;
+if (args.Length > 1
+    && (!int.TryParse(args[1], out runSeconds) || runSeconds < 0 || runSeconds > int.MaxValue / 1000))
+{
+    Console.WriteLine($"The run time must be a whole number of seconds from 0 to {int.MaxValue / 1000}, not \"{args[1]}\".");
+    return 1;
+}
 
 var settings = Settings.Load();
 Logger.Level = settings.LogLevel;
@@ -42,7 +53,7 @@
 
 foreach (FanViewModel fan in fans)
 {
-    if (args.Length > 0)
+    if (args.Length > 0 && args[0] != "-")
         fan.ImportCurve(args[0]);
     fan.UiUpdateNeeded += (vm, temperature, rpm, pwm, ctr) =>
         Console.WriteLine($"{vm.Name}: {temperature:F1} °C, {rpm} RPM, PWM {pwm} of {ctr}");
@@ -50,7 +61,22 @@
     fan.StartUiLoop();
 }
 
-Thread.Sleep(4000);
+var stop = new ManualResetEventSlim();
+Console.CancelKeyPress += (_, e) =>
+{
+    e.Cancel = true; // keep the process alive so the curves are exported and the controller cleaned up
+    stop.Set();
+};
+if (runSeconds == 0)
+{
+    Console.WriteLine("Running until Ctrl+C.");
+    stop.Wait();
+}
+else
+{
+    stop.Wait(TimeSpan.FromSeconds(runSeconds));
+}
+Console.WriteLine("Stopping: exporting curves.");
 
 foreach (FanViewModel fan in fans)
 {
